The updater's download manager gives callers no view of how far a download has got. `DownloadItems` blocks until the BITS job finishes, which can take up to about half an hour, and only a bool comes back. `doJob` already works out a percentage on every poll and then throws it away. That calculation also divides the byte counts before multiplying, so even if it were used it would show nothing until the end.

Callers such as the loading screen need a whole-number percentage they can show while the download runs. It should be tied to the item being fetched, and it must not affect whether the download succeeds.

`DownloadItems` hands the real work to `doJob`. `doJob` calls `ResumeJob` and then loops, sleeping one second per pass, until the job reaches Transferred or Error or the pass counter runs past `TimeExpiry`. In the branch for Transferring or Transferred it computes `percentTransferred` from `job.Progress.BytesTransferred / job.Progress.BytesTotal`, multiplies by 100 and rounds. Nothing ever reads the result. The instance field `sActionProgress` is set to the item's Guid at the start of `DownloadItems`, and its name suggests progress reporting was intended, but it is never used for that. The caller in CommonFunctions only gets `BITSDownloadSuccess` back, after the whole transfer has finished.

The calculation is also wrong as written. The quotient is assigned to a decimal without a cast, so the byte counts must be integral. BITS reports them as unsigned 64-bit values, so the type is probably ulong. The division is therefore integer division, done before the multiplication.

Take 5,000,000 of 20,000,000 bytes. The division gives 0, times 100 is 0, and 0 rounds to 0. The value only becomes 100 when the counts are equal. If the total ever reads as zero, the integer division throws DivideByZeroException. That exception leaves `doJob` and is caught in `DownloadItems`, which logs it and returns false, so a working download would be reported as failed. Even once the value is published, these two flaws have to be fixed.

I want the instance to expose the current percentage in two ways. One is a public read-only property, `ProgressPercent`. The other is an event, `ProgressChanged`, raised with the item's Guid and the new value. The Guid is what `sActionProgress` already holds, so the field finally serves its purpose. A caller juggling several action items can tell which one the number belongs to.

I choose `Action<string, int>` as the event type rather than a custom EventArgs class. It keeps the addition small and needs nothing beyond `System`, which is already imported. A callback parameter on `DownloadItems` was another option. I reject it because CommonFunctions calls `DownloadItems` with a single argument, and adding a parameter, even an optional one, reshapes a public method for a concern that subscribers can opt into.

The percentage logic goes into a small static helper, `CalculatePercent`, that takes the transferred and total counts as decimals. Both integral counts convert implicitly to decimal at the call site, so the caller needs no cast. Dividing in decimal keeps fractional progress. A total of zero or less returns 0 instead of throwing. The result is rounded and capped at 100, so a transferred count that briefly runs ahead of the total cannot produce 101.

Taking plain numbers rather than the `Job` lets a test call it directly without a live BITS job. That is why I make it internal static rather than private. In doJob I read `job.Progress` once per pass and pass both counts to the helper, instead of querying the job twice.

Under the new lines, 5,000,000 of 20,000,000 gives 25. Equal counts give 100, as before. A total of 0 gives 0, and the poll carries on. One case I can only flag: BITS reports an unknown total as the largest unsigned value. That would probably give 0 here, which is harmless.

Publishing goes through a private `ReportProgress`. It stores the value and raises the event only when the value differs from the last one. Because the loop polls every second, this keeps a stalled job from re-firing the same number for minutes on end.

A subscriber that throws must not decide the outcome of the download. Otherwise its exception would travel through `doJob` into the catch in `DownloadItems` and turn a good transfer into false. So `ReportProgress` catches and logs handler exceptions with the same `LogWrite.addEntry` pattern the rest of the class uses. It also logs each change, which matches how every step here is traced.

There are two reset points. At the start of `DownloadItems`, right after `sActionProgress` is assigned, I report 0. A reused instance then does not carry 100 over from the previous item, and the reset lands before `GetLocalFileName` can throw. On a fresh instance the value is already 0, so the change-only rule means no event fires there. That is acceptable because subscribers can read the property.

The other point is the success path of `doJob`. Just before "Returning true." I report 100. The loop can exit on Transferred before a final poll computes the last percentage, so without this a successful download might end at something like 97. On timeout, error or a false result, the property keeps the last value seen. That is honest and leaves `isSuccessful` as the signal for failure.

The event fires on whichever thread called `DownloadItems`. That call blocks for the whole transfer, so callers probably already run it off the UI thread. A view model handler such as one in LoadingVM will probably need to marshal to its dispatcher. I say so in the event's summary rather than capturing a synchronization context here, which would tie this model class to a UI.

Nothing else in the control flow moves. The sleeps, the counter, the expiry check, `Complete`, `Cancel` and the returned bools stay exactly as they are. The only difference a caller could notice is that a zero total no longer throws out of the poll and fails the download. The comment above the branch currently says that branch "only adds the rounded percentage calculation". I reword it to say it reads and publishes progress. The file header also gains a sentence naming the new property and event.

A test should check `CalculatePercent` with zero transferred, a quarter, equal counts, a total of zero and transferred above total. Those should give 0, 25, 100, 0 and 100. Another test should check that rounding is to the nearest whole number, so 1 of 3 gives 33 and 2 of 3 gives 67. An integration check with a real job would confirm that `ProgressPercent` ends at 100 whenever `DownloadItems` returns true.

@@ -7,7 +7,8 @@
  * about 1800 polls pass. The shared isSuccessful field is reset at the start of each download and
  * can be cleared by the job event handlers as well as by doJob's result. OSInformation builds OS
  * description strings from WMI, one of which goes into the probe's User-Agent header. LogWriter
- * appends timestamped lines only when a registry value enables logging.
+ * appends timestamped lines only when a registry value enables logging. While doJob polls, the job's
+ * whole-number percentage is published through ProgressPercent and the ProgressChanged event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,20 @@
         private string fileLocation;
         private bool isSuccessful;
         private string sActionProgress;
+
+        /// <summary>
+        /// Whole percentage of the current download, from 0 to 100. Reset to 0 when DownloadItems
+        /// starts and set to 100 when doJob succeeds; otherwise it keeps the last value seen while
+        /// polling.
+        /// </summary>
+        public int ProgressPercent { get; private set; }
+
+        /// <summary>
+        /// Raised with the item's Guid and the new percentage whenever ProgressPercent changes. It
+        /// fires on the thread that called DownloadItems, so a UI handler has to marshal to its own
+        /// dispatcher.
+        /// </summary>
+        public event Action<string, int> ProgressChanged;
         private Manager manager = new Manager();
         /// <summary>
         /// Captured when the instance is constructed, so a later change to
@@ -71,6 +86,7 @@
                 LogWrite.addEntry("BITSDownloadManager.DownloadItems(): ActionItem: Guid = " + _downloadItem.Guid);
 
                 sActionProgress = _downloadItem.Guid;
+                ReportProgress(0);
 
                 // The local target is the temp folder plus the bare executable name;
                 // GetLocalFileName throws for anything carrying a directory part.
@@ -239,14 +255,11 @@
             do
             {
                 // Both branches sleep and advance the counter the same way; the transferring
-                // branch only adds the rounded percentage calculation.
+                // branch only adds reading the job's progress and publishing the percentage.
                 if (job.State == JobState.Transferring || job.State == JobState.Transferred)
                 {
-                    decimal percentTransferred = job.Progress.BytesTransferred / job.Progress.BytesTotal;
-
-                    percentTransferred *= 100;
-
-                    percentTransferred = Math.Round(percentTransferred, 0);
+                    var progress = job.Progress;
+                    ReportProgress(CalculatePercent(progress.BytesTransferred, progress.BytesTotal));
 
                     Thread.Sleep(1000);
 
@@ -288,6 +301,7 @@
             // counts as success.
             if (job.State == JobState.Transferred || job.State == JobState.Acknowledged)
             {
+                ReportProgress(100);
                 LogWrite.addEntry("BITSDownloadManager.doJob(): Returning true.");
                 return true;
             }
@@ -297,6 +311,59 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Converts byte counts into a whole percentage between 0 and 100. Dividing in decimal keeps
+        /// partial progress, a total of zero or less counts as 0 instead of throwing, and a
+        /// transferred count above the total is capped at 100.
+        /// </summary>
+        internal static int CalculatePercent(decimal transferred, decimal total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            decimal percent = Math.Round(transferred * 100 / total, 0);
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            return (int)percent;
+        }
+
+        /// <summary>
+        /// Stores the percentage and raises ProgressChanged with the current item's Guid, only when
+        /// the value differs from the last one published. A handler that throws is logged and does
+        /// not end the download.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            if (percent == ProgressPercent)
+            {
+                return;
+            }
+
+            ProgressPercent = percent;
+            LogWrite.addEntry("BITSDownloadManager.ReportProgress(): ProgressPercent = " + percent.ToString());
+
+            Action<string, int> handler = ProgressChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(sActionProgress, percent);
+                }
+                catch (Exception ex)
+                {
+                    LogWrite.addEntry("BITSDownloadManager.ReportProgress(): Catch: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
